The system and user profile filenames in the extension's config are taken literally, so one config file cannot point at per-user or per-machine folders such as %APPDATA%. Environment variables in those two values should be resolved on read; plain paths, empty values and undefined variables must behave as now.

The read assigns SystemProfilesFilename and UserProfilesFilename straight from the systemProfilesFilename and userProfilesFilename settings, falling back to string.Empty when the value is empty. Nothing in those assignments interprets the text, so a path has to be spelled out in full. That is awkward for user profiles in particular: a config deployed to many accounts cannot name a folder that differs for each of them. The send-file and send-folder commands look profiles up through the user profile manager, so a wrong location there matters.

I want the expansion at the point of reading, through Environment.ExpandEnvironmentVariables, which the existing using System already covers. Expanding in the property setters would also alter values that other code assigns, which nobody is asking for. Expanding only where the profile managers are built would leave the properties holding a different path from the one in use. Both settings need the same treatment, so one small private helper that takes the key replaces the two long conditionals. The assignments still go through the properties, so their change notices remain.

With APPDATA set to C:\Users\test\AppData\Roaming, a userProfilesFilename of %APPDATA%\user.xml gives the property that literal text today; afterwards it gives C:\Users\test\AppData\Roaming\user.xml. A value of C:\Ext\system.xml comes out identical both ways, and an empty value still gives string.Empty. An undefined name such as %NOSUCHVAR% is left in the text by the framework call, so it reads as it does now. A missing key still fails on the .Value access, as before.

The one visible difference is for a path that already contains a defined variable name between percent signs and means it literally, which seems very unlikely. I should check that saving does not write these two filenames back, because that would replace the portable form with one user's path. Tests should pin a defined variable in each setting, an undefined one, a plain path and an empty value.

@@ -234,8 +234,9 @@
                     // These three go through their properties and so raise change notices. The
                     // boolean fields above and below are set directly and raise none.
                     this.ClosePopupDelay = Convert.ToInt32(!string.IsNullOrEmpty(this._config.AppSettings.Settings["closePopupDelay"].Value) ? this._config.AppSettings.Settings["closePopupDelay"].Value : "4000");
-                    this.SystemProfilesFilename = !string.IsNullOrEmpty(this._config.AppSettings.Settings["systemProfilesFilename"].Value) ? this._config.AppSettings.Settings["systemProfilesFilename"].Value : string.Empty;
-                    this.UserProfilesFilename = !string.IsNullOrEmpty(this._config.AppSettings.Settings["userProfilesFilename"].Value) ? this._config.AppSettings.Settings["userProfilesFilename"].Value : string.Empty;
+                    // The two filenames may hold environment variables, which are expanded here.
+                    this.SystemProfilesFilename = ReadProfilesFilename("systemProfilesFilename");
+                    this.UserProfilesFilename = ReadProfilesFilename("userProfilesFilename");
 
                     this._subscribePreProcessor = Convert.ToBoolean(!string.IsNullOrEmpty(this._config.AppSettings.Settings["subscribePreprocessor"].Value) ? this._config.AppSettings.Settings["subscribePreprocessor"].Value : "True");
                     this._subscribeProcessor = Convert.ToBoolean(!string.IsNullOrEmpty(this._config.AppSettings.Settings["subscribeProcessor"].Value) ? this._config.AppSettings.Settings["subscribeProcessor"].Value : "True");
@@ -257,6 +258,18 @@
                 throw;
             }
 
+        }
+
+
+        /// <summary>
+        /// Reads a profiles filename from the open config and expands environment variables in it,
+        /// so %APPDATA%\user.xml works for every user. An undefined variable is left as written,
+        /// and an empty value gives an empty string.
+        /// </summary>
+        private string ReadProfilesFilename(string settingKey)
+        {
+            string filename = this._config.AppSettings.Settings[settingKey].Value;
+            return !string.IsNullOrEmpty(filename) ? Environment.ExpandEnvironmentVariables(filename) : string.Empty;
         }
 
 
